Adding a task whose Id is already cached for the account silently keeps the old object, so a reloaded task never takes effect. Callers need a way to ask that the stored task be replaced in one step, while ordinary adds keep ignoring duplicates.

AddTask compares tasks by Id alone. When the account's list already holds a task with the same Id, the method does nothing: the incoming object is dropped and the caller gets no sign of it. That suits repeated registration of the same task, but not a caller holding a newer object for that Id, because whoever reads the cache goes on seeing the older one.

The way round it today is to call RemoveTask and then AddTask. Every call goes through the shared lock separately, so another thread can read the cache between the two and find the task missing. The task also goes to the end of its account's list. I want the swap to happen inside the one lock that AddTask already takes, and at the position the old task occupies. Replacing unconditionally would be simpler, but AutoBidControl already calls AddTask with two arguments and may depend on the first object staying put, so I make it an optional argument, replaceExisting, that defaults to false. A separate method would have to repeat the list creation and the Id check.

Take account 1 with tasks of Id 7 and 8, and a new object with Id 7. At present AddTask(1, task) leaves the old 7 and 8 in place, and the same call still does so afterwards. With replaceExisting set to true, the list becomes the new 7 followed by the same 8. With an Id of 9, both forms append, so the option also works when nothing is there to replace. An account without an entry gets its list first, then the task, whatever the flag says.

The comments describing the duplicate rule need to mention the option, or they become false. A test should pin down that the default call keeps the stored object, that the replacing call stores the new one at the same index without changing the count, and that it still adds an unknown Id.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map from account id to that account's auto-bid tasks, and every read and
  * write goes through one shared lock. AddTask creates an account's list the first time it is used
- * and adds a task only if no task with the same Id is already there. The RemoveTask overloads drop
+ * and adds a task if no task with the same Id is already there; otherwise the stored task stays,
+ * unless the caller asks for it to be replaced. The RemoveTask overloads drop
  * one task by Id or the whole account entry. The GetTask overloads return one account's list, or
  * gather the tasks of every account into a new list.
  */
@@ -16,7 +17,13 @@
     /// </summary>
     public static class AutoBidTaskCacheManager
     {
-        public static void AddTask(long accountId, AutoBidTask task)
+        /// <summary>
+        /// Adds a task to the account's list, creating the list if needed.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True to put the task in the place of a stored one with the same Id; false to keep the stored one.
+        /// </param>
+        public static void AddTask(long accountId, AutoBidTask task, bool replaceExisting = false)
         {
             lock (locker)
             {
@@ -27,10 +34,16 @@
 
                 List<AutoBidTask> tasks = dicTask[accountId];
                 // Duplicates are judged by Id alone, so adding another object that has an existing
-                // Id leaves the stored task in place.
+                // Id leaves the stored task in place unless replaceExisting is set.
                 if (!tasks.Any(t => t.Id == task.Id))
                 {
                     dicTask[accountId].Add(task);
+                }
+                else if (replaceExisting)
+                {
+                    // Swap in place so that the task keeps its position in the account's list.
+                    int index = tasks.FindIndex(t => t.Id == task.Id);
+                    tasks[index] = task;
                 }
             }
         }
